The content API tests check that bad updates are refused with the right status and error code, but not that the refusal leaves the stored data alone. A server that answered with the right error after saving half of the update would pass. For the refused updates of the active setup, of a panel's drawn elements and of an accessory route, the tests should also fail when the stored state reads differently afterwards. The stale panel save should send a drawing that differs from the stored one, so that a leaked write shows. All status and error code checks must stay.

The refused updates in these tests all have one shape: a PUT goes out, CodeAsync checks the status and hands back the error code, and Assert.Equal compares that code. Nothing reads the resource afterwards. The tests therefore pin what the server says about a bad update and not what it does with it. For an API that replaces whole drawings and whole step lists, the second half matters at least as much, because a write that begins before validation finishes can lose a user's data while still answering with a correct error.

The panel test shows the gap well. The stored drawing has two elements, a straight and a turnout. The refused binding sends one element, the turnout bound to the light. If the server cleared the panel, stored that one element and only then answered 400 with track_binding, the present assertion would pass. With a read before and a read after, the first gives two elements and the second gives one, so the texts differ and the test fails.

The stale save has a weakness of its own. It sends revision 0 together with the same elements array that was just saved. If a faulty server stored it and did not advance the revision, the drawing would probably read exactly as before, and a comparison could not notice. I want that request to carry only elements[0]. The stale revision remains the reason for the refusal, so panel_changed with a conflict is still the expected answer, but a leaked write now shrinks the drawing from two elements to one.

The natural first idea is to extend CodeAsync, but it receives a Task that is already running. By the time it gets control the request may have reached the server, so it cannot take a trustworthy reading of the earlier state. The helper has to own the sending. I make it an extension on HttpClient, RefusedPutAsync, which reads, sends the PUT, checks it through CodeAsync, reads again and returns the code. The call sites keep their Assert.Equal on the error code, and the expected status is still stated at each one. CodeAsync itself stays as it is, and so does ReadAsync, which the rolling stock and locomotive database tests also call.

For the active setup and the panel elements, the path that takes the PUT also answers a GET, so the helper reads there by default. The route updates go to the path of a single route, and I do not want to rest on a GET for that path without knowing that it exists. The test already lists the plan's routes, so an optional readPath lets those three calls read the list instead. That list holds one route at this point. I expect it to carry the route's commands, as the creation response does, but that still has to be checked: if it left them out, the comparison would be weaker for routes, though not wrong.

I compare the raw JSON text rather than chosen properties. That covers a changed revision, a missing element or a reordered step without each test naming the field. The price is that the text must be stable between two reads with no write in between. That holds unless a response carries something like the current time or comes back in an arbitrary order, which seems unlikely for these three resources but is worth confirming when the tests first run. Comparing text also avoids depending on a JSON equality method that older runtimes lack.

Each refusal gets its own pair of reads, rather than one check after the last of them. With the three route cases, a single check at the end would say that something leaked but not which request did it. It costs two extra GET calls per refusal, which is acceptable in this suite.

The active setup check stays inside the try block, so a failing comparison still reaches the finally that restores the previous setup. The summary at the top of the file describes what the helpers do, so it needs a sentence about this check, and the comments beside the refusals should say that the state stays as well.

@@ -3,7 +3,8 @@
  * plans with panels and drawn elements, accessories and routes, and digital systems with setup
  * roles and locomotive and accessory bindings. The Api helpers wrap each HTTP call so that a test
  * states the status it expects, fails with the response body when the status differs, and reads
- * either the JSON result or its error code. Names and slugs carry random suffixes so repeated runs
+ * either the JSON result or its error code. One helper also checks that a refused update left the
+ * stored state as it was. Names and slugs carry random suffixes so repeated runs
  * and other tests on the same database don't collide. The test that switches the active setup
  * switches back in a finally block.
  */
@@ -37,6 +38,21 @@
     /// </summary>
     public static async Task<string> CodeAsync(this Task<HttpResponseMessage> request, HttpStatusCode expected) =>
         (await request.ReadAsync(expected)).GetProperty("code").GetString()!;
+
+    /// <summary>
+    /// Sends a PUT that must be refused and returns its error code, after checking that the stored
+    /// state reads the same as before. The state is read from readPath, or from the PUT path itself
+    /// when none is given.
+    /// </summary>
+    public static async Task<string> RefusedPutAsync<T>(this HttpClient client, string path, T body, HttpStatusCode expected, string? readPath = null)
+    {
+        readPath ??= path;
+        var before = (await client.GetAsync(readPath).ReadAsync()).GetRawText();
+        var code = await client.PutAsJsonAsync(path, body).CodeAsync(expected);
+        // Compares the whole JSON text, so a change in any field, count or order shows up.
+        Assert.Equal(before, (await client.GetAsync(readPath).ReadAsync()).GetRawText());
+        return code;
+    }
 
     public static Guid Id(this JsonElement value) => value.GetProperty("id").GetGuid();
 
@@ -80,8 +96,8 @@
             var active = await Client.PutAsJsonAsync("api/v1/active-setup", new ActivateSetupRequest(setup.Id())).ReadAsync();
             Assert.Equal(setup.Id(), active.GetProperty("setup").GetProperty("id").GetGuid());
             Assert.Equal(setup.Id(), (await Client.GetAsync("api/v1/active-setup").ReadAsync()).GetProperty("setup").GetProperty("id").GetGuid());
-            // The empty GUID is refused as a validation error.
-            Assert.Equal("validation", await Client.PutAsJsonAsync("api/v1/active-setup", new ActivateSetupRequest(Guid.Empty)).CodeAsync(HttpStatusCode.BadRequest));
+            // The empty GUID is refused as a validation error, and the active setup stays.
+            Assert.Equal("validation", await Client.RefusedPutAsync("api/v1/active-setup", new ActivateSetupRequest(Guid.Empty), HttpStatusCode.BadRequest));
         }
         finally
         {
@@ -115,12 +131,13 @@
         var saved = await Client.PutAsJsonAsync(path, new SaveTrackPanelRequest(drawing.GetProperty("revision").GetInt64(), elements)).ReadAsync();
         Assert.Equal(2, saved.GetProperty("elements").GetArrayLength());
         Assert.Equal(2, (await Client.GetAsync(path).ReadAsync()).GetProperty("elements").GetArrayLength());
-        // A stale revision, and a turnout element bound to a light, are refused.
-        Assert.Equal("panel_changed", await Client.PutAsJsonAsync(path, new SaveTrackPanelRequest(0, elements)).CodeAsync(HttpStatusCode.Conflict));
+        // A stale revision, and a turnout element bound to a light, are refused and leave the
+        // drawing as it was. The stale save sends one element, so storing it would show.
+        Assert.Equal("panel_changed", await Client.RefusedPutAsync(path, new SaveTrackPanelRequest(0, [elements[0]]), HttpStatusCode.Conflict));
         // Uses the current revision so only the binding is wrong. The with expression copies the
         // turnout element and changes only its AccessoryId.
-        Assert.Equal("track_binding", await Client.PutAsJsonAsync(path, new SaveTrackPanelRequest(saved.GetProperty("revision").GetInt64(),
-            [elements[1] with { AccessoryId = light.Id() }])).CodeAsync(HttpStatusCode.BadRequest));
+        Assert.Equal("track_binding", await Client.RefusedPutAsync(path, new SaveTrackPanelRequest(saved.GetProperty("revision").GetInt64(),
+            [elements[1] with { AccessoryId = light.Id() }]), HttpStatusCode.BadRequest));
 
         // The panel is deleted before its plan.
         await Client.DeleteAsync($"api/v1/track-plans/{plan}/panels/{panel.Id()}").ReadAsync(HttpStatusCode.NoContent);
@@ -161,15 +178,17 @@
         Assert.Equal([turnout.Id(), signal.Id()], route.GetProperty("commands").EnumerateArray().Select(step => step.GetProperty("accessoryId").GetGuid()));
         Assert.Single((await Client.GetAsync($"api/v1/track-plans/{plan}/accessory-routes").ReadAsync()).EnumerateArray());
 
-        // A position the accessory lacks, an accessory of another plan, and repeated sequences are refused.
-        Assert.Equal("validation", await Client.PutAsJsonAsync($"api/v1/accessory-routes/{route.Id()}", new AccessoryRouteRequest("Entry", "", 0,
-            [new AccessoryRouteStepRequest(signal.Id(), "shunting", 1)])).CodeAsync(HttpStatusCode.BadRequest));
+        // A position the accessory lacks, an accessory of another plan, and repeated sequences are
+        // refused, and the plan's routes read the same after each refusal.
+        var routesPath = $"api/v1/track-plans/{plan}/accessory-routes";
+        Assert.Equal("validation", await Client.RefusedPutAsync($"api/v1/accessory-routes/{route.Id()}", new AccessoryRouteRequest("Entry", "", 0,
+            [new AccessoryRouteStepRequest(signal.Id(), "shunting", 1)]), HttpStatusCode.BadRequest, routesPath));
         // An accessory from another plan is refused with route_binding rather than a validation
         // error.
-        Assert.Equal("route_binding", await Client.PutAsJsonAsync($"api/v1/accessory-routes/{route.Id()}", new AccessoryRouteRequest("Entry", "", 0,
-            [new AccessoryRouteStepRequest(foreign.Id(), "on", 1)])).CodeAsync(HttpStatusCode.BadRequest));
-        Assert.Equal("validation", await Client.PutAsJsonAsync($"api/v1/accessory-routes/{route.Id()}", new AccessoryRouteRequest("Entry", "", 0,
-            [new AccessoryRouteStepRequest(signal.Id(), "stop", 1), new AccessoryRouteStepRequest(turnout.Id(), "straight", 1)])).CodeAsync(HttpStatusCode.BadRequest));
+        Assert.Equal("route_binding", await Client.RefusedPutAsync($"api/v1/accessory-routes/{route.Id()}", new AccessoryRouteRequest("Entry", "", 0,
+            [new AccessoryRouteStepRequest(foreign.Id(), "on", 1)]), HttpStatusCode.BadRequest, routesPath));
+        Assert.Equal("validation", await Client.RefusedPutAsync($"api/v1/accessory-routes/{route.Id()}", new AccessoryRouteRequest("Entry", "", 0,
+            [new AccessoryRouteStepRequest(signal.Id(), "stop", 1), new AccessoryRouteStepRequest(turnout.Id(), "straight", 1)]), HttpStatusCode.BadRequest, routesPath));
 
         // The route is deleted before the accessory it refers to.
         await Client.DeleteAsync($"api/v1/accessory-routes/{route.Id()}").ReadAsync(HttpStatusCode.NoContent);
